Tapping the retinue picture on the first-charge popup does nothing for the player: it only writes "NoEffect" to the log. Anyone who wants to see the other retinues has to wait out the automatic swap. A tap should bring up the next retinue straight away and keep it up for ten seconds, because the player asked to see it. After that the usual five-second cycle carries on, in the same order. A retinue shown when the popup opens should also get its full five seconds, whatever time was left over from an earlier visit.

The popup advertises several retinues by rotating through them, but the player has no say in the rotation. `OnRetinueRenderingTextureClicked` is a public click handler whose whole body is `Debug.Log("NoEffect")`. So a tap on the picture is already accepted as an event and then thrown away. Giving that handler a job is the natural way to let the player browse, and it needs no new button in the layout.

The rotation lives in two pieces. `Update` adds `Time.deltaTime` to `accumulatedTime`, and once the total is above 5.0 it zeroes the total and calls `ChangeFirstChargeModel`. That method advances `showingIndex` by one modulo four and draws the matching retinue. Moving on by one is therefore exactly what a tap needs, and calling the same method keeps the order 301, 307, 311, 314 intact. I don't want a second path that picks retinues its own way.

Calling it bare from the handler would not be enough, though, because the timer is zeroed in `Update` and not in the method that swaps. Say `showingIndex` is 1 and `accumulatedTime` is 4.8 when the player taps. Retinue 307 would appear, and a little over 0.2 seconds later `Update` would replace it with 311. The player would see a flicker in place of the retinue they asked for. The reset has to belong to the swap itself, so that every cause of a swap starts the clock again.

The opening of the popup has the same weakness today. `ApplyInfo` calls `ChangeFirstChargeModel` without touching `accumulatedTime`. If the popup was closed with 4.5 seconds gathered, the next opening shows a fresh retinue and swaps it after about half a second, assuming the panel is inactive while closed, which is probably the case. Moving the reset into the swap cures this as well, and the task asks for it because a player would notice the difference.

For the length of the stay, I could leave everything at five seconds and simply restart the timer on a tap. But a tap says the player is interested in what comes up, and five seconds is the pace of a slideshow. Ten seconds gives time to read the name, type and stars. Stopping the rotation for good after a tap is the other option, but then the popup would stay still until the player tapped again, with no hint as to why. A longer stay that ends by itself is easier to understand.

That means the limit in `Update` can no longer be a fixed number. I keep the limit for the retinue now on screen in a field, `currentShowTime`, and have the swap set it from a parameter. The two durations become named constants, `AutoShowTime` at 5.0 and `TappedShowTime` at 10.0. Each caller states which kind of stay it wants: `Update` and `ApplyInfo` pass the automatic one, the click handler the tapped one. A boolean saying that a tap happened would need clearing at the right moment, while a limit that is overwritten on every swap cannot go stale.

Running the earlier example through the new lines: at index 1 with 4.8 seconds gathered, a tap moves the index to 2, shows 307, sets `accumulatedTime` to 0 and `currentShowTime` to 10. When 5.1 seconds have gathered the comparison is false and 307 stays. On the first frame where the total goes above 10, `Update` moves to 311 and the limit returns to 5. Without any tap the limit is 5 throughout and the comparison is still strictly greater than, so the untouched slideshow keeps its present pace.

Several taps in a row each step one further and each start a new ten seconds, so four taps come back to the retinue the player began with. That is fine for such a short cycle. A tap just before an automatic swap cannot cause a double step either, since the total is zero again by the time `Update` next looks at it.

The handler keeps its name and its empty parameter list, because the popup's layout probably refers to it by name. Whether the click is really wired to the picture there still has to be checked in the scene. `ChangeFirstChargeModel` is private, so its new parameter affects nobody else, and `ApplyInfo`, which `UIMain` calls when it shows the popup, is called as before. The "NoEffect" log line goes, since it would now be false. The comment at the top of the class and the one on the timer need to mention the tap too.

A test should open the panel, call the click handler and check that `retinueName` shows the next retinue's name, then that a fourth tap brings back the first. For timing, it should let more than five but less than ten seconds pass after a tap and expect no swap, then go past ten and expect one, with the following swap due after five. Another case should close the panel with time gathered, open it again and expect the shown retinue to last its full five seconds.

@@ -1,7 +1,9 @@
 /*
  * Drives the first-charge reward popup. ApplyInfo opens it, shows the claim state and two fixed
  * reward items, and displays a retinue. Update then swaps the shown retinue every five seconds by
- * cycling through four configs loaded in Awake. The claim button only asks the server and waits.
+ * cycling through four configs loaded in Awake. A tap on the retinue moves to the next one at once
+ * and keeps that one up for ten seconds, after which the five-second cycle goes on. The claim
+ * button only asks the server and waits.
  * Closing runs the close animation, and OnCloseAnimationFinished then destroys the model and
  * returns to the previous UI state.
  */
@@ -35,9 +37,25 @@
     public EntourageStarRoot retinueStar;
 
     /// <summary>
-    /// Time gathered toward the next retinue swap. It is reset to zero on each swap.
+    /// Seconds a retinue stays up when the popup opened with it or the cycle moved to it.
+    /// </summary>
+    private const float AutoShowTime = 5.0f;
+
+    /// <summary>
+    /// Seconds a retinue stays up when the player tapped to see it.
+    /// </summary>
+    private const float TappedShowTime = 10.0f;
+
+    /// <summary>
+    /// Time gathered toward the next retinue swap. It is reset to zero on each swap, whether the
+    /// swap comes from the cycle, from a tap or from opening the popup.
     /// </summary>
     private float accumulatedTime;
+
+    /// <summary>
+    /// How long the retinue now showing stays up. It is set anew on each swap.
+    /// </summary>
+    private float currentShowTime = AutoShowTime;
 
     void Awake()
     {
@@ -53,16 +71,23 @@
     public void Update()
     {
         accumulatedTime += Time.deltaTime;
-        // Once more than 5 seconds have gathered, the display moves to the next retinue.
-        if(accumulatedTime > 5.0f)
-        {
-            accumulatedTime = 0.0f;
-            ChangeFirstChargeModel();
-        }
-    }
-
-    private void ChangeFirstChargeModel()
-    {
+        // Once the shown retinue has been up longer than its time, the display moves to the next.
+        if(accumulatedTime > currentShowTime)
+        {
+            ChangeFirstChargeModel(AutoShowTime);
+        }
+    }
+
+    /// <summary>
+    /// Moves the display to the next retinue and starts its time from zero.
+    /// </summary>
+    /// <param name="showTime">Seconds the new retinue stays up before the cycle goes on.</param>
+    private void ChangeFirstChargeModel(float showTime)
+    {
+        // The timer restarts here, so that no swap inherits time gathered by the one before it.
+        accumulatedTime = 0.0f;
+        currentShowTime = showTime;
+
         // The index cycles 1, 2, 3, 0. These show 301, 307, 311 and then 314.
         showingIndex = (showingIndex + 1) % 4;
         RetinueConfigManger.RetinueConfig retinueConfig;
@@ -119,7 +144,7 @@
         UIMain.Instance.firstChargeShinningBtn.SetActive(false);
         PlayPopUpAnimation();
 
-        ChangeFirstChargeModel();
+        ChangeFirstChargeModel(AutoShowTime);
 		
 		// There are three exclusive states. If the reward cannot be claimed yet, the first root
 		// shows. If it can be claimed but has not been, the second shows. Otherwise the claimed
@@ -181,9 +206,13 @@
 		UIMain.Instance.FadeToUIState(UIState.RechargeState);
 	}
 
+    /// <summary>
+    /// A tap on the retinue brings up the next one at once. It stays up longer than in the
+    /// automatic cycle, because the player asked to see it.
+    /// </summary>
     public void OnRetinueRenderingTextureClicked()
     {
-        Debug.Log("NoEffect");
+        ChangeFirstChargeModel(TappedShowTime);
     }
 
 }
